When several subscribers listen to the same logging, hub or server-state event, one that throws silently cuts off every subscriber after it. A faulty log listener can therefore make another one miss entries, and nobody learns of it. Hub device connect and disconnect have a second gap: if clearing the output device cache fails, no subscriber is told about the device at all. Each subscriber to these events should be notified whatever the others do, and also when the cache clearing fails. Callers raising these events must still never receive an exception from them.

The logging, hub and server-state raisers all share one shape: a single try block around a single Invoke on the event, with a catch that discards whatever comes out. The intent is plain enough: a broken listener must not break the code that raises the event. That half works. The other half, what happens to the remaining listeners, does not.

The cause is how a multicast delegate behaves. Invoke walks the invocation list in order and stops at the first exception, which then propagates out of the Invoke call. Since the try sits around the whole call, the catch runs only after the walk has been abandoned. The summary on OnLogEventHandle even says so: later handlers in the list are skipped. The one on OnLogInfo says that an exception ends the invocation.

Because the exception is discarded as well, the loss is invisible. A subscriber that is correct in itself simply stops receiving entries, and whether it does depends on the order in which subscriptions were made. For command and bill logging that is a poor property, because a gap in such a log looks exactly like nothing having happened.

Take three handlers on LogEventHandle, A, B and C, subscribed in that order, where B throws. Under the present lines a call to OnLogEventHandle runs A, then B, and the exception lands in the catch; C never runs and the caller sees a normal return. With the new lines A runs, B runs and its exception is discarded, C runs, and the caller sees the same normal return.

OnHubDeviceConnected and OnHubDeviceDisconnected have a second form of the same problem. They call GlobalGalviren.ClearOutputDevicesCache inside the same try, ahead of the Invoke. If clearing throws, control jumps to the catch and the event is not raised at all. With two subscribers and a failing clear, zero of them are called today; afterwards both are. Nothing in those lines suggests that a cache problem ought to hide the arrival or departure of a device.

The remedy is to move the try inside the walk. GetInvocationList returns the individual delegates, and each can be called in its own try with its own discarding catch. I want that written once rather than eight times, so a small private helper takes the event's delegate and a callback that calls one handler. Every raiser in this group then notifies its handlers in a single statement, and the rule cannot drift between them.

The delegate types are all distinct, so the helper has to be generic over the handler type. I constrain it to class and convert with as Delegate instead of using a Delegate constraint, which needs a newer language version than I care to assume. The entries of an invocation list have the same type as the combined delegate, so casting them back is safe, and System.Linq is already imported for the Cast call.

One alternative is to collect the exceptions and report them, as the header says the initialisers do through GlobalGalviren.HandleException. I decide against it. These raisers deliberately stay silent, and reporting a failed log handler could well lead back into logging, since GlobalGalviren itself raises OnLogEventHandle. Silence towards the caller stays as it is; only the reach of a failure shrinks.

I also leave the initialising and creating raisers alone. They have a different contract: a failure there is reported with a message shown, some of them only in debug mode, according to the header. Continuing past a failed handler there would raise new questions, such as several messages for one device or a later handler working on half-filled arguments. That is a separate decision and does not belong with notification events.

For the hub events the cache clearing gets its own try, and it still runs before any handler does. That order matters, because a handler which looks up output devices probably expects them to be fresh. If clearing fails, handlers may now run against a stale cache, whereas before they did not run at all. I consider that the better outcome, since a listener that hears of the device can at least react to it. The event delegate is still read after the clearing, as it is now.

An event without subscribers is a null delegate, and the helper returns at once in that case, so raising it remains a no-op. A handler that subscribes or unsubscribes while the event is being raised does not disturb the current round either, because delegates are immutable and the list is fixed when the walk begins. That matches what Invoke does today. All handlers still receive the same sender and the same arguments object, in subscription order and synchronously.

There is a small cost. Each raise now allocates a closure for the callback, and an array as well once somebody is subscribed. For logging that means a few short-lived objects per entry, which is minor next to building the entry itself. I prefer that to eight hand-written loops.

Callers need no change. The public methods, delegates, events and argument classes keep their names and signatures, and GlobalGalviren can go on passing a null sender to OnLogEventHandle. What may be noticed is that handlers previously starved by a faulty neighbour start to be called. Several comments would become untrue, though: the header's account of these raisers, the summaries on OnLogEventHandle and OnLogInfo, and the remark in OnHubDeviceConnected about the event not being raised. They have to be corrected together with the code.

A test should subscribe a recording handler, a throwing one and another recording one to each of the eight events, raise it, and check that both recorders ran once, in order, and that nothing escaped. Raising with no subscribers should remain harmless. For the two device events a case where the cache clearing fails, with the handlers still being called, is worth having, although GlobalGalviren is static and how easily that failure can be provoked still has to be checked.

@@ -2,10 +2,11 @@
  * Acts as a shared event hub: each nested args class and delegate pairs with a public event and an
  * On... method that other code calls to raise it, doing nothing when no handler is subscribed. The
  * raisers differ in how they treat a handler that throws. The logging, hub and server-state
- * raisers discard the exception. The device and device-config initialisers report it through
- * GlobalGalviren.HandleException with a message shown. The server, client and device creation
- * raisers report it only in debug mode. Hub connect and disconnect also clear the output device
- * cache before notifying handlers.
+ * raisers discard the exception and go on to the remaining handlers. The device and device-config
+ * initialisers report it through GlobalGalviren.HandleException with a message shown. The server,
+ * client and device creation raisers report it only in debug mode. Hub connect and disconnect also
+ * clear the output device cache before notifying handlers, and notify them even when clearing
+ * fails.
  */
 using System;
 using System.Diagnostics;
@@ -102,19 +103,38 @@
         public delegate void LogEventHandler(object sender, LogEventArgs e);
         public event LogEventHandler LogEventHandle;
         /// <summary>
-        /// A handler exception is swallowed so logging cannot break the caller. Delegate invocation
-        /// stops at the first exception, so in that case any later handlers in the list are
-        /// skipped.
+        /// A handler exception is swallowed so logging cannot break the caller. Each handler is
+        /// called on its own, so the later handlers in the list still get the entry.
         /// </summary>
         public void OnLogEventHandle(object sender, LogEventArgs e)
         {
-            try
-            {
-                LogEventHandle?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // doslo k chybe pri logovani ? ignore 
+            NotifyEach(LogEventHandle, handler => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Calls every handler of an event separately, in subscription order, and discards what
+        /// each one throws, so a failing handler cannot keep the later ones from being called.
+        /// Does nothing when the event has no subscriber and handlers is therefore null.
+        /// </summary>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            Delegate[] invocationList = (handlers as Delegate)?.GetInvocationList();
+            if (invocationList == null)
+            {
+                return;
+            }
+
+            foreach (THandler handler in invocationList.Cast<THandler>())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception)
+                {
+                    // ignore, the remaining handlers must still be called
+                }
             }
         }
 
@@ -126,19 +146,12 @@
         public delegate void LogInfoHandler(object sender, LogInfoArgs e);
         public event LogInfoHandler LogInfo;
         /// <summary>
-        /// Follows the same rule as OnLogEventHandle: handler exceptions are discarded and end the
-        /// invocation.
+        /// Follows the same rule as OnLogEventHandle: handler exceptions are discarded and the
+        /// remaining handlers are still called.
         /// </summary>
         public void OnLogInfo(object sender, LogInfoArgs e)
         {
-            try
-            {
-                LogInfo?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // doslo k chybe pri logovani ? ignore 
-            }
+            NotifyEach(LogInfo, handler => handler(sender, e));
         }
 
         /// <summary>
@@ -153,14 +166,7 @@
         public event LogCommandHandler LogCommand;
         public void OnLogCommand(object sender, LogCommandArgs e)
         {
-            try
-            {
-                LogCommand?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // doslo k chybe pri logovani ? ignore 
-            }
+            NotifyEach(LogCommand, handler => handler(sender, e));
         }
 
         /// <summary>
@@ -176,14 +182,7 @@
         public event LogBillHandler LogBill;
         public void OnLogBill(object sender, LogBillArgs e)
         {
-            try
-            {
-                LogBill?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // doslo k chybe pri logovani ? ignore 
-            }
+            NotifyEach(LogBill, handler => handler(sender, e));
         }
 
         public class HubInitializeArgs
@@ -202,14 +201,7 @@
         /// </summary>
         public void OnHubInitialize(object sender, HubInitializeArgs e)
         {
-            try
-            {
-                HubInitialize?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // ignore 
-            }
+            NotifyEach(HubInitialize, handler => handler(sender, e));
         }
 
         /// <summary>
@@ -232,17 +224,9 @@
         public event HubDeviceConnectedHandler HubDeviceConnected;
         public void OnHubDeviceConnected(object sender, HubDeviceConnecArgs e)
         {
-            try
-            {
-                // The cache is cleared inside the same try, before handlers run, so a failure
-                // while clearing is swallowed and the event is then not raised at all.
-                GlobalGalviren.ClearOutputDevicesCache();
-                HubDeviceConnected?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // ignore 
-            }
+            // The cache is cleared before handlers run; a failure there does not stop the event.
+            ClearCacheBeforeNotify();
+            NotifyEach(HubDeviceConnected, handler => handler(sender, e));
         }
         /// <summary>
         /// Uses the same delegate and args type as HubDeviceConnected, and clears the cache in the
@@ -251,14 +235,23 @@
         public event HubDeviceConnectedHandler HubDeviceDisconnected;
         public void OnHubDeviceDisconnected(object sender, HubDeviceConnecArgs e)
         {
+            ClearCacheBeforeNotify();
+            NotifyEach(HubDeviceDisconnected, handler => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Clears the output device cache ahead of a hub device event. A failure is discarded
+        /// here, apart from the handlers, so the event is still raised afterwards.
+        /// </summary>
+        private static void ClearCacheBeforeNotify()
+        {
             try
             {
                 GlobalGalviren.ClearOutputDevicesCache();
-                HubDeviceDisconnected?.Invoke(sender, e);
             }
             catch (Exception)
             {
-                // ignore 
+                // ignore, the handlers must still hear about the device
             }
         }
 
@@ -296,14 +289,7 @@
         public event ServerStateChangedHandler ServerStateChanged;
         public void OnServerStateChanged(object sender, StateChange e)
         {
-            try
-            {
-                ServerStateChanged?.Invoke(sender, e);
-            }
-            catch (Exception)
-            {
-                // ignore 
-            }
+            NotifyEach(ServerStateChanged, handler => handler(sender, e));
         }
 
         public class InitializeDeviceArgs
